A character home model cannot be changed once it has been requested. The only route is to unload the handle and load again. That leaves the holder empty for the whole asynchronous load, hands the caller a new handle to track, and forgets that the model had been hidden.

Callers should be able to call ChangeModel(modelInstanceID, modelID) and keep their handle, holder and visibility. The old model should stay until its replacement is ready. If several changes overlap, the last one requested must win. The call should report whether the handle is known. Existing loading and unloading must behave as before.

The loader ties one handle to one load. LoadModel registers a fresh ModelInstance, starts Load3DModel_IE with the holder, the handle and the model ID, and returns. The entry holds only the GameObject and the IsVisible flag, so afterwards nothing in it says where the model hangs or which model it is. A caller who wants a different character under the same holder has to go through UnloadModel and then LoadModel.

That detour has three costs. UnloadModel deactivates and destroys the model straight away, while the replacement arrives only after the asset operation has been yielded on, so the holder stands empty in between. The second LoadModel returns a different handle, which every place that kept the old one must pick up. And a new ModelInstance starts with IsVisible set to true, so a model the caller had hidden comes back shown.

Take handle 7 with model 12 loaded and hidden. Today, moving to model 15 means unloading 7, loading again, receiving perhaps 8, and hiding 8 once more. With ChangeModel(7, 15) the entry for 7 stays, model 12 stays attached while "Models_Characters/15/15_home/15_HomeModel" loads, and when the clone arrives it takes over the entry and is set active according to the stored IsVisible, which is false.

The entry therefore needs to know more. I give ModelInstance the Holder it was created with, the ModelID of the model currently attached, and a nullable PendingModelID for the model it is waiting on. Storing the holder means ChangeModel needs only the handle and the new ID, and the caller cannot accidentally move the model elsewhere while changing it. LoadModel fills in the holder and the pending ID before it starts the coroutine, so the very first load follows the same rule as later ones.

The real difficulty is overlap. The coroutine's present test after the yield is only whether the handle still exists. That suffices with one load per handle, but with two running it would let whichever finishes last attach itself, regardless of what was asked for last. The test becomes whether the entry exists and is still waiting for this particular model ID. UnloadModel during a load still ends in the same early exit, because the entry is gone.

Suppose handle 7 is still loading 12 when the caller asks for 15. PendingModelID goes from 12 to 15. If 12 finishes first, the comparison of 15 with 12 fails and nothing is cloned; when 15 finishes, it matches and attaches. If 15 finishes first, it attaches and clears the pending value, and the late 12 then compares against null and is dropped too. Either order ends with 15.

I considered a counter that numbers each load, with only the newest allowed to attach. Comparing model IDs is simpler and slightly better. If the caller asks for 15, then 20, then 15 again, there are two loads for 15, and whichever completes first can be used, since both would give the same model. The other finds the pending value cleared and stops, so no second copy appears under the holder. The 20 is discarded whenever it lands.

Two repeat requests deserve care inside ChangeModel. Asking for the model that is already pending returns true without starting another load, so a caller who repeats the request does not pile up coroutines. Asking for the model that is already attached while another is pending simply clears the pending value: with 12 attached and 15 on its way, a change back to 12 keeps the existing object and makes the load of 15 come to nothing. An unknown handle returns false, in line with how UnloadModel reports.

The old model is removed only once the clone exists. If CloneAssetFromAsyncOp gives null, the block that attaches is skipped, so the previous model remains in place and ModelID still describes it. I clear PendingModelID before cloning so that a failed change does not look like one still in progress; asking for the same model again then starts a new load instead of returning early. The return value of ChangeModel says only that the handle is known, not that the load will succeed.

Removal now happens in two places, so the deactivate-and-destroy step moves into a small helper shared by UnloadModel and the coroutine. Deactivating first matters more here than before: Destroy takes effect at the end of the frame, and without SetActive(false) both models could be active together during the swap. The helper also clears the Model reference. For UnloadModel the effect stays the same, since the entry is removed right afterwards.

Nothing changes for existing callers. MainSceneAccessoryController has a public field of type MainSceneModelLoader, and LoadModel and UnloadModel keep their signatures and results, so it goes on compiling and getting what it gets today. One existing requirement does last longer: the coroutine parents the clone to the holder after the load, so the holder has to be alive whenever a change completes, not just the first load. That is already the contract for LoadModel, and I leave it as it is.

Tests should pin down the ordering rules above all: a change during the first load, two changes finishing in reverse order, and a change back to the attached model while another is pending, each leaving exactly one active child under the holder. Beyond that, a hidden handle should stay hidden after a change, an unload during a change should leave nothing cloned, a failed clone should keep the previous model and allow a retry, and an unknown handle should return false.

@@ -3,6 +3,8 @@
  * integer handle. LoadModel registers an empty entry and returns its handle at once, and the
  * coroutine attaches the model later. A model unloaded before its load finishes is never cloned.
  * Visibility set before the model arrives is stored and applied when it does.
+ * ChangeModel swaps the model behind a handle. The old model stays in place until the new one is
+ * ready, and when several changes overlap only the model asked for last is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	{
 		public GameObject Model;
 		public bool IsVisible = true;
+		public Transform Holder;
+		// The ID of the attached model. It means nothing while Model is null.
+		public int ModelID;
+		// The ID of the model this entry is waiting for, or null when no load is wanted.
+		public int? PendingModelID;
 	}
 
 	private int _instanceID = 0;
@@ -37,10 +44,41 @@
 	public int LoadModel(Transform modelHolder, int modelID)
 	{
 		int instanceID = this.NewInstanceID;
-		this.ModelsForInstanceIDs.Add(instanceID, new ModelInstance());
+		ModelInstance instance = new ModelInstance();
+		instance.Holder = modelHolder;
+		instance.PendingModelID = modelID;
+		this.ModelsForInstanceIDs.Add(instanceID, instance);
 
 		StartCoroutine(Load3DModel_IE(modelHolder, instanceID, modelID));
         return instanceID;
+	}
+
+	// Replaces the model behind a handle, keeping its holder and visibility. Reports whether the
+	// handle was known. If the new model cannot be loaded, the old one stays.
+	public bool ChangeModel(int modelInstanceID, int modelID)
+	{
+		ModelInstance instance = null;
+
+		if (!this.ModelsForInstanceIDs.TryGetValue(modelInstanceID, out instance))
+		{
+			return false;
+		}
+
+		if (instance.PendingModelID == modelID)
+		{
+			return true;
+		}
+
+		if (instance.Model != null && instance.ModelID == modelID)
+		{
+			// The wanted model is already attached, so a load still running for another is dropped.
+			instance.PendingModelID = null;
+			return true;
+		}
+
+		instance.PendingModelID = modelID;
+		StartCoroutine(Load3DModel_IE(instance.Holder, modelInstanceID, modelID));
+		return true;
 	}
 
 	public bool UnloadModel(int modelInstanceID)
@@ -50,16 +88,23 @@
 		bool success = this.ModelsForInstanceIDs.TryGetValue(modelInstanceID, out instance);
 		if (success && instance != null)
 		{
-			if (instance.Model != null)
-			{
-				instance.Model.SetActive(false);
-				Destroy(instance.Model);
-			}
+			DestroyModel(instance);
 			this.ModelsForInstanceIDs.Remove(modelInstanceID);
 		}
 		// Reports whether the handle was known, whether or not a model had finished loading for
 		// it.
 		return success;
+	}
+
+	private void DestroyModel(ModelInstance instance)
+	{
+		if (instance.Model != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the model is hidden first.
+			instance.Model.SetActive(false);
+			Destroy(instance.Model);
+			instance.Model = null;
+		}
 	}
 
 	private IEnumerator Load3DModel_IE(Transform modelHolder, int instanceID, int modelID)
@@ -69,11 +114,16 @@
 		AssetBundleLoadAssetOperation<GameObject> op = AssetLoader.LoadAssetAsync<GameObject>(modelPath);
 		yield return op;
 
-		// The entry is gone if UnloadModel ran during the load, so nothing is cloned for it.
-		if (!ModelsForInstanceIDs.ContainsKey(instanceID))
+		// The entry is gone if UnloadModel ran during the load, and it waits for another model or
+		// for none if ChangeModel overtook this load. Nothing is cloned in either case.
+		ModelInstance instance = null;
+		if (!ModelsForInstanceIDs.TryGetValue(instanceID, out instance) || instance.PendingModelID != modelID)
 		{
 			yield break;
 		}
+
+		// Cleared even if the clone fails, so that the same model can be asked for again.
+		instance.PendingModelID = null;
 
 		GameObject newModel = op.CloneAssetFromAsyncOp<GameObject>();
 		if (newModel != null)
@@ -83,8 +133,10 @@
 			newModel.transform.SetParent(modelHolder, false);
 			newModel.SetLayerRecursively(modelHolder.gameObject.layer);
 
-			ModelsForInstanceIDs[instanceID].Model = newModel;
-			newModel.SetActive(ModelsForInstanceIDs[instanceID].IsVisible);
+			DestroyModel(instance);
+			instance.Model = newModel;
+			instance.ModelID = modelID;
+			newModel.SetActive(instance.IsVisible);
 		}
 		yield break;
 	}
